The movement tests only check the admin listing filtered to incomes ("Ingreso"). Nothing checks that filtering by payouts ("Salida") returns the right rows. A broken type filter could mix commission incomes into payouts and go unnoticed. Both directions of the filter should be pinned down.

Two tests read `GetMovementOfCommitteesForAdmin`, and neither asks it for outgoing movements. The commission-period test lists a whole period without a type filter. The payout test asks only for `typeOfMovement = "Ingreso"` and checks that the two incomes come back newest first with their running pending amounts. If the type filter ignored "Salida", these tests would not notice. The same goes for a settled payout being dropped from the admin listing.

I want to cover the filter from both sides, each inside the test that already builds the data. In the commission-period test, the rows written by `InsertComissionTobeReceived` are incomes. Querying the same period with `typeOfMovement = "Salida"` must therefore give no row for those users. I use `Assert.DoesNotContain` with the same `users.Contains` predicate the existing assertion uses, because other tests also write movements. In the payout test, the user has two incomes and one settled payout. The "Salida" query must return exactly that payout. A separate test would have to rebuild users, periods and movements, while these two already hold exactly the state needed.

For the payout I read the values from what the test has already established. Its concept is "Retiro" and its amount is 40. The admin update set its status to "Realizado". Its pending amount was 100 - 40 = 60. The listing reports each row's pending amount at the moment the row was made, as the incomes comment says, so the later 15 adjustment must not lift it to 75. `Assert.Single` also guards against the incomes leaking into the payout filter.

Today, the payout test's "Ingreso" check expects "mv31 Ajuste 15 75, mv31 Comision 100 100", and that check stays as it is. With the added check, the "Salida" query for the same user must yield one row: Retiro, 40, 60, Realizado. For the mv31 period, the "Salida" query must yield nothing for the three users, while the unfiltered listing still shows the 60 and 30 incomes.

@@ -53,6 +53,11 @@
             // id before comparing.
             Assert.Equal($"{users[0]} Ingreso mv31 Periodo 60 Realizado, {users[1]} Ingreso mv31 Periodo 30 Realizado",
                 string.Join(", ", page.MovementOfCommitteesForAdmin.Where(x => users.Contains(x.UserId)).OrderBy(x => x.UserId).Select(x => $"{x.UserId} {x.TypeOfMovement} {x.Concept} {x.Amount} {x.Status}")));
+
+            // Commission incomes never count as payouts, so filtering the same period by "Salida"
+            // leaves none of these users.
+            var payouts = await bl.GetMovementOfCommitteesForAdmin(_api.Settings, new RequestMovementOfCommittees { number = 1, size = 10, commissionPeriodId = period, typeOfMovement = "Salida" });
+            Assert.DoesNotContain(payouts.MovementOfCommitteesForAdmin, x => users.Contains(x.UserId));
         }
 
         [Fact]
@@ -81,6 +86,12 @@
             // the first income, then 60 + 15 = 75 after the payout and the adjustment.
             Assert.Equal("mv31 Ajuste 15 75, mv31 Comision 100 100", string.Join(", ", incomes.MovementOfCommitteesForAdmin.Select(x => $"{x.Concept} {x.Amount} {x.PendingAmount}")));
 
+            var payouts = await bl.GetMovementOfCommitteesForAdmin(_api.Settings, new RequestMovementOfCommittees { number = 1, size = 10, userId = user, typeOfMovement = "Salida" });
+            // The settled payout is the only outgoing movement and keeps the pending amount of 60
+            // it left when requested, not the 75 reached after the adjustment.
+            var settled = Assert.Single(payouts.MovementOfCommitteesForAdmin);
+            Assert.Equal(("Retiro", 40.0, 60.0, "Realizado"), (settled.Concept, settled.Amount, settled.PendingAmount, settled.Status));
+
             var file = await bl.GetMovementOfCommitteesForReport(_api.Settings, new RequestMovementOfCommitteesForReport { userId = user });
             // The report call returns only a file name, which is read here from the API's static
             // files folder; row index 2 holds the payout, with columns 1, 3, 4, 6 and 7 for name,
